A released balloon floats for ten seconds and then pops with no visible lead-up: its size never changes, so the burst looks arbitrary. Let a free balloon visibly swell during the last moments before its timed pop, keeping whatever proportions it had when it was let go. Artists should be able to set on each balloon prefab how large it gets and how long the swelling lasts, including turning it off. By default it should reach 1.3 times its size over the last two seconds. The ten-second float and attached balloons must stay as they are.

When a balloon is let go, detach() gives it a ConstantForce of 0.5 upward and schedules Kill with a literal 10f. From then on, the branch of FixedUpdate for a balloon without an anchor only checks whether that ConstantForce exists, calls detach() if it does not, and returns. Nothing in that branch touches the scale, so the balloon looks the same in its first second as in the instant before it bursts. The effect I want belongs exactly there: the branch already runs each physics step for a free balloon, and it knows the balloon is free.

The missing information is when the pop is due. The delay exists only as an argument to Invoke, so no other code can tell how close the balloon is to its end. I give the ten seconds a name and have detach() note the moment of the pop from the same value it passes to Invoke. With both taken from one constant, the swelling and the burst cannot drift apart if somebody later changes the float time.

I considered accumulating a timer in FixedUpdate, but a component can be switched off for a while and a counter would then fall behind the scheduled Kill. Comparing Time.time with a stored moment has no such weakness: whenever the step runs again, the size is right for the time that remains. Time.time and Invoke also both follow the game's time scale, so pausing or speeding up affects them alike.

For the size itself I multiply the scale the balloon had on release and do not write a fixed one. A balloon can be let go while it is stretched or squashed, and setting a uniform scale would make its shape snap. Working from the saved scale each step, and not from the current one, also keeps the growth from compounding. The factor runs linearly from 1 to the configured maximum, which is easy to predict when tuning a prefab.

Take a balloon released at time 100 with a scale of 0.8, 1.25, 0.8. Today, at time 109, the free branch leaves that scale alone and the pop follows at 110. With the default settings the swelling covers 108 to 110, so at 109 progress is 0.5 and the factor is 1.15, giving 0.92, 1.4375, 0.92. At 105 progress is still 0, the factor is 1, and the balloon has exactly its released scale.

The settings need sensible behaviour at their limits. A size of 1 makes the factor 1 throughout, which is the off switch. A duration of 0 makes both ends of the interval equal, and Mathf.InverseLerp returns 0 for that, so nothing grows. A duration of 20 would place the start of the swelling before the release, and the balloon would jump to a larger size as soon as it was let go. I clamp the duration between 0 and the float time, so 20 behaves like 10 and growth begins at 1. A size below 1 shrinks the balloon, which I leave to whoever sets the prefab.

The order inside the free branch matters too. A balloon that reaches it without a ConstantForce goes through detach() first, so the saved scale and the pop time are filled in before the swelling reads them. A balloon that is killed before its time is up simply goes without the full swell, which is fine because the effect announces only the timed pop. Guests fetch balloons from their inventory by type, and that is unaffected since the class only gains two public fields. Existing prefabs should pick up the initial values, though that deserves a look in the inspector.

A test should pin the factor at the start of the interval, halfway through it and at the pop time, for an uneven released scale. It should also cover a size of 1, a duration of 0 and a duration longer than the float, and confirm that Kill still comes ten seconds after release.

@@ -26,6 +26,17 @@
     public FabricEvent popSound;
     public ParticleSystem popParticlesGO;
 
+    /// <summary>
+    /// Size a free balloon reaches right before its timed pop, relative to its size when it was
+    /// released; 1 turns the swelling off.
+    /// </summary>
+    public float popSwell = 1.3f;
+
+    /// <summary>
+    /// Seconds before the timed pop during which a free balloon swells.
+    /// </summary>
+    public float popSwellDuration = 2f;
+
     [NonSerialized]
     public Transform attachedTo;
 
@@ -57,6 +68,20 @@
     /// Counts clicks on an attached balloon; on the third click the balloon is released.
     /// </summary>
     private int clicks = 0;
+
+    /// <summary>
+    /// Seconds a free balloon floats before it pops on its own.
+    /// </summary>
+    private const float releasedFloatTime = 10f;
+    /// <summary>
+    /// Scale the balloon had when it was released. It may be stretched, so the swelling multiplies
+    /// it instead of replacing it.
+    /// </summary>
+    private Vector3 releasedScale;
+    /// <summary>
+    /// Time.time at which the scheduled Kill of a free balloon is due.
+    /// </summary>
+    private float popTime;
 
     public override void Initialize()
     {
@@ -178,6 +203,9 @@
             // released properly here.
             if (GetComponent<ConstantForce>() == null)
                 detach();
+
+            // Runs after detach(), which sets the pop time and the released scale.
+            swellBeforePop();
             return;
         }
 
@@ -348,7 +376,22 @@
         ConstantForce force = this.gameObject.AddComponent<ConstantForce>();
         force.force = new Vector3(0, 0.5f, 0);
 
-        // A free balloon pops after 10 seconds if it has not already been killed.
-        Invoke("Kill", 10f);
+        // A free balloon pops after releasedFloatTime if it has not already been killed.
+        releasedScale = transform.localScale;
+        popTime = Time.time + releasedFloatTime;
+        Invoke("Kill", releasedFloatTime);
+    }
+
+    /// <summary>
+    /// Scales a free balloon up to popSwell times its released size as its timed pop approaches.
+    /// </summary>
+    private void swellBeforePop()
+    {
+        // Swelling for longer than the balloon floats would make it jump in size on release.
+        float duration = Mathf.Clamp(popSwellDuration, 0f, releasedFloatTime);
+
+        // Stays 0 until the swelling starts and reaches 1 when the pop is due.
+        float progress = Mathf.InverseLerp(popTime - duration, popTime, Time.time);
+        transform.localScale = releasedScale * Mathf.Lerp(1f, popSwell, progress);
     }
 }
